Numbers and dates held in XML or other fixed-format text are read by the rules of whatever culture the current thread has. The same "1.5" or "03/04/2024" can therefore give different values on differently configured machines, and no error shows it. Callers of the lenient double, date and Time_t string conversions, and of the XML double and date readers, need a way to state which culture's conventions the text follows. Calls that state nothing must keep giving the results they give today, and fallback to the default value must work the same way.

The lenient conversions here all have the same shape: try to parse, and hand back `dflt` if that fails. For `ToDouble` and `ToDateTime` the parse is the two-argument `TryParse`, which takes no format provider and so reads the text by the current thread's culture. The comment on `ToDouble` already admits this. `ToTimeT` gets the same dependency through `ToDateTime`, and `SafeInnerTextAsDouble` and `SafeInnerTextAsDateTime` get it by calling the two conversions on a node's text.

For text typed by a person that can be right. For text a program wrote into XML it usually is not, because the writer chose one format and the reader's thread knows nothing about it. A caller who does know the format has no way to pass it on, short of changing the thread's culture around the call or giving up these helpers.

The worst part is that the failure is often silent. Take "1.5" with a default of 0 on a thread set to German. The dot is the group separator there, the default number style for doubles permits group separators, and .NET does not check where they stand. `ToDouble` therefore returns 15 and never touches the default. On an invariant or US English thread the same call returns 1.5. If the caller can name the invariant culture, the answer is 1.5 on both threads.

Dates behave alike. "03/04/2024" on a British thread is 3 April 2024, while the invariant culture reads it as 4 March. With "25/12/2024" the difference takes another form: a British thread gives Christmas Day, whereas the invariant culture finds no month 25, so the parse fails and the default comes back. Neither reading is wrong in itself; only the caller knows which one the text was written for.

The simplest alternative is to switch the existing methods to the invariant culture. I reject that because it changes results for every current caller on a thread with another culture, and some of them may well be reading local user input. I also don't want an optional parameter on the existing signatures, since assemblies already compiled against them would stop binding until rebuilt. Separate overloads taking an `IFormatProvider` leave the present signatures alone, and that is the type the framework's own parse methods accept, so a caller can pass a `CultureInfo` or a tailored format object.

To avoid two copies of the parse logic, I let the existing `ToDouble`, `ToDateTime` and `ToTimeT` forward with `CultureInfo.CurrentCulture`. This has to be an exact equivalent. The short `double.TryParse` uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so I spell out that same pair; leaving out the thousands flag would make "1,234.5" start failing for US callers. The short `DateTime.TryParse` corresponds to `DateTimeStyles.None`. With those styles and the current culture, today's calls keep their results.

Keeping the thousands flag has a consequence that deserves a comment. Under the invariant culture "1,5" is not rejected; it gives 15, because the comma is now the group separator. Someone could expect the default there. I prefer to let the new overload accept exactly the styles the old one does and differ only in culture, so that its behaviour can be predicted from the existing one. Stricter number styles would be a separate decision.

A null provider needs a defined meaning. The framework treats null as the current culture in both parse methods, and I simply pass it through, so null gives the same outcome as the shorter overload. Null or empty text still fails to parse and yields `dflt`, since the assignment inside the failure branch stays. In `ToTimeT` the fallback is still `dflt` passed through `Time_t.ToDateTime` and back, whichever provider is given.

The XML readers each get a matching overload that passes the provider on and keeps the same fallbacks, 0 and `DateTime.MinValue`. A missing node probably reaches the conversion as empty text, in which case it ends in those fallbacks as it does now. I leave the integer reader alone: by default integer parsing accepts no decimal or group separators, so culture hardly matters to it. The argument counts differ from the existing overloads, so current calls should resolve as before, though it remains to be checked that no other extension class in the program declares the same signatures.

Tests should set the thread culture explicitly and restore it afterwards. On a German thread, "1.5" should give 15 from the short `ToDouble` and 1.5 with the invariant culture. On a British thread, "03/04/2024" should give 3 April from the short form and 4 March with the invariant culture, and `ToTimeT` should agree with the date each time. I would also pin a null provider matching the short form, "25/12/2024" falling back under the invariant culture, and both XML readers returning their defaults for a path that matches nothing.

@@ -119,22 +119,44 @@
 
         /// <summary>
         /// Parses with the current culture, so whether "1,5" or "1.5" is read as one and a half
-        /// depends on the thread's culture.
+        /// depends on the thread's culture. Use the overload with a provider for text whose format
+        /// is fixed.
         /// </summary>
         public static double ToDouble(this string str, double dflt)
         {
+            return str.ToDouble(dflt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the number format of provider; null means the current culture. Group
+        /// separators are accepted wherever they stand, so "1,5" with the invariant culture gives
+        /// 15 rather than dflt.
+        /// </summary>
+        public static double ToDouble(this string str, double dflt, IFormatProvider provider)
+        {
             double retval = dflt;
-            if (!double.TryParse(str, out retval))
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out retval))
             {
                 retval = dflt;
             }
             return retval;
         }
 
+        /// <summary>
+        /// Parses with the current culture, which decides whether "03/04/2024" is in March or April.
+        /// </summary>
         public static DateTime ToDateTime(this string str, DateTime dflt)
         {
+            return str.ToDateTime(dflt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the date format of provider; null means the current culture.
+        /// </summary>
+        public static DateTime ToDateTime(this string str, DateTime dflt, IFormatProvider provider)
+        {
             DateTime retval = dflt;
-            if (!DateTime.TryParse(str, out retval))
+            if (!DateTime.TryParse(str, provider, DateTimeStyles.None, out retval))
             {
                 retval = dflt;
             }
@@ -147,7 +169,16 @@
         /// </summary>
         public static int ToTimeT(this string str, int dflt)
         {
-            return Time_t.FromDateTime(str.ToDateTime(Time_t.ToDateTime(dflt)));
+            return str.ToTimeT(dflt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same conversion and fallback, with the date read by the date format of provider; null
+        /// means the current culture.
+        /// </summary>
+        public static int ToTimeT(this string str, int dflt, IFormatProvider provider)
+        {
+            return Time_t.FromDateTime(str.ToDateTime(Time_t.ToDateTime(dflt), provider));
         }
 
         /// <summary>
@@ -423,9 +454,27 @@
             return (node.SafeInnerText(xpath).ToDouble(0));
         }
 
+        /// <summary>
+        /// For documents written in a known number format: pass CultureInfo.InvariantCulture to
+        /// read "1.5" as one and a half on any thread.
+        /// </summary>
+        public static double SafeInnerTextAsDouble(this XmlNode node, string xpath, IFormatProvider provider)
+        {
+            return (node.SafeInnerText(xpath).ToDouble(0, provider));
+        }
+
         public static DateTime SafeInnerTextAsDateTime(this XmlNode node, string xpath)
         {
             return (node.SafeInnerText(xpath).ToDateTime(DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// For documents written in a known date format, read by provider instead of the thread's
+        /// culture.
+        /// </summary>
+        public static DateTime SafeInnerTextAsDateTime(this XmlNode node, string xpath, IFormatProvider provider)
+        {
+            return (node.SafeInnerText(xpath).ToDateTime(DateTime.MinValue, provider));
         }
 
         /// <summary>
